Touch handling does not tell fingers apart. With two fingers on the screen, whichever one moves or lifts drives the single live touch, so a gesture can jump across the screen or end while its own finger is still down. A touch that is being held when touches become refused is also left behind, because its up is ignored.

A touch should follow only the finger that started it, and a new finger should still take over as it does today. A touch still held when touches become refused should end at once, without a tap. A touch already released should finish normally.

The three handlers share one field, currentTouchEvent, and nothing else. OnFingerDown creates the event, and OnFingerMove and OnFingerUp forward a position to it whenever touches are accepted and the event is not null. None of them looks at which finger sent the message. With one finger that is harmless, because every message has the same source. With two fingers, the event becomes a mixture of both.

The down handler already has a clear policy, and its comment states it: a new down replaces the existing event, so only one touch is tracked at a time. The gap is that only the event is replaced. The first finger is still on the glass and keeps sending moves and eventually an up, and both go straight to an event that it did not start.

Take finger A down at (100, 200) and then finger B down at (400, 200). Today B's down destroys A's event and starts a new one at (400, 200). If A then slides to (110, 200), the new event receives OnFingerMove with (110, 200), a leap of 290 pixels to the left that no finger made. If A lifts there, the event receives OnFingerUp at (110, 200) while B is still pressing. When I record the owner, A's move and up match nothing, and the event hears only from B. If B lifts at (402, 200), that is the single up it gets.

The reverse order is also wrong. If B lifts first, the event gets its proper up, but it may stay alive to drift, as the comment on the down handler says. A lifting a moment later then sends it a second up. I know that TouchEvent keeps lastFingerUpTime and lastFingerTapButtons on this manager and compares against them for repeated taps, so an extra up from an unrelated finger could plausibly count towards a double tap. One up per touch removes that possibility at its source.

The cure is to remember the finger beside the event. The FingerGestures events carry the finger they belong to, so I keep that reference in currentFinger and compare it when a move or an up arrives. I prefer the reference to an index because null then naturally means that no finger holds the touch, with no special number to reserve.

I considered keeping one TouchEvent per finger, which would be real multi-touch. It would overturn the rule that only one touch is tracked at a time, and the tap history on the manager is a single time and a single list, so two simultaneous events would overwrite each other's record. I also considered ignoring a second finger while the first is down. That would change who wins today, and a resting thumb would then block every tap. Letting the newest finger take over keeps the present policy and only makes it consistent.

The second weakness is in the refusal check. Touches are refused while the debugger is in use or while InputManager.isEnabled is true, and both move and up test that first. If the refusal begins in the middle of a press, the up is swallowed and nothing tells the event that its finger has gone. The event then stays in currentTouchEvent until some later down replaces it. In the meantime it can pick up moves from another finger once touches are accepted again.

For example, a finger goes down at (50, 50), InputManager.isEnabled turns true, the finger lifts, and the flag turns false again. Under the present lines the event is still in the field after all of that, unless it has destroyed itself, and a finger whose own down was refused can drag it about. With the new behaviour the event is destroyed in the first Update that sees the refusal, both fields are null, and nothing further happens until a fresh down.

I check for this in Update rather than only when the finger lifts. Waiting for the up would leave the event alive for the whole refusal, and any timing it does for holds would probably go on running behind the debugger or the text input. It would also let a touch resume with a jump if the refusal ended before the finger lifted. The up handler still needs its own check, because an up can arrive after the refusal begins but before the next Update. In that case it discards the touch and reports no tap, just as a refused up reports none today.

The order inside the up handler matters. A tap may itself open something that refuses touches, and the event may still want to drift afterwards. So I clear currentFinger before calling OnFingerUp on the event. The check in Update acts only when a finger is still recorded, and therefore leaves a released touch to finish by itself. If I cleared the field after the call, a handler that ran nested logic would see a touch that still looked held.

Throwing a touch away now happens in three places: on replacement, on a refused up and in Update. I put it in one helper that destroys the game object if it is still there and then clears both fields. The null test has to stay, because the event may already have destroyed itself while its finger was down. Clearing the field also matters because Unity destroys the object later in the frame, and nothing should be forwarded to it in between. In the down handler the field is filled again immediately, so replacement works as it does now.

One thing still has to be checked in TouchEvent: whether a button that was told it is pressed is put back when the event is destroyed without an up. Replacement by a second finger already ends events in this way, so discarding on refusal probably raises no new kind of problem, but it makes that ending a little more common. The tap history is deliberately left alone when a touch is discarded, since a touch that never finished is not a tap and should neither add to the record nor wipe it.

For a single finger with touches accepted throughout, nothing changes. The down creates an event and records the finger, each move matches it, and the up matches it once. The public members and the handler names and parameters stay as they are, which matters because the detectors most likely reach the handlers by name. The opening description and the comments on the handlers need to state the ownership rule, as the old wording mentions only a missing event.

Tests should pin down the two-finger order: A down, B down, then a move and an up from A must leave B's event untouched, and B's up must arrive exactly once. A second case should refuse touches during a press and expect the event to be gone after one Update, with no up delivered even when the finger lifts before that Update. A third should start the refusal from inside the up itself and expect the released event to survive the next Update. The last case is the easiest to break by reordering two statements.

@@ -1,6 +1,10 @@
 /*
  * Receives finger down, move and up events from the required FingerGestures detectors and passes
- * them to a single live TouchEvent. It also answers that event's queries for the buttons under a
+ * them to a single live TouchEvent. That event follows only the finger that started it: moves and
+ * ups of any other finger are dropped. If touches become refused while that finger is still down,
+ * the event is destroyed without a tap, so it is never left waiting for an up that cannot reach it.
+ *
+ * The class also answers that event's queries for the buttons under a
  * screen point. GetAvailableButtons raycasts through the dialog camera, buyAssetCamera and the
  * activity camera in that order, sorts each camera's hits front to back, and cuts the list after
  * the first non-penetrable button. The class also keeps the last finger-up time and the last
@@ -44,14 +48,21 @@
 
   TouchEvent currentTouchEvent;
 
+  /// <summary>
+  /// The finger that started currentTouchEvent and is still on the screen. It is null once that
+  /// finger has been lifted, even if the event itself lives on to drift.
+  /// </summary>
+  FingerGestures.Finger currentFinger;
+
   void OnFingerDown(FingerDownEvent e) {
     // A new down replaces any existing event and destroys the old one even if it is still
-    // drifting, so only one touch is tracked at a time.
+    // drifting, so only one touch is tracked at a time. If the finger of the old event is still
+    // down, it loses its touch for good: its later moves and its up belong to no event.
     if (IsAcceptTouchEvent()) {
-      if (currentTouchEvent != null)
-        DestroyObject(currentTouchEvent.gameObject);
+      DiscardTouchEvent();
 
       currentTouchEvent = TouchEvent.Create(this, transform);
+      currentFinger = e.Finger;
       currentTouchEvent.OnFingerDown(e.Position);
     }
   }
@@ -59,8 +70,10 @@
 
   #region fingerMotionEvent
   void OnFingerMove(FingerMotionEvent e) {
-    // Move is ignored when there is no current event, e.g. if the down was refused.
-    if (IsAcceptTouchEvent() && currentTouchEvent != null) {
+    // Move is ignored when its finger does not hold the current event, e.g. if the down was
+    // refused or if another finger has taken over since. The event may also have destroyed itself
+    // while its finger is still down.
+    if (IsAcceptTouchEvent() && IsCurrentFinger(e.Finger) && currentTouchEvent != null) {
       currentTouchEvent.OnFingerMove(e.Position);
     }
   }
@@ -68,8 +81,23 @@
 
   #region fingerUpEvent
   void OnFingerUp(FingerUpEvent e) {
-    // Up is ignored under the same rule, so a refused or already-finished touch produces no taps.
-    if (IsAcceptTouchEvent() && currentTouchEvent != null) {
+    // Up is ignored under the same rule, so a refused, replaced or already-finished touch produces
+    // no taps.
+    if (!IsCurrentFinger(e.Finger))
+      return;
+
+    // Touches may have become refused since the last Update. No other event will come from this
+    // finger, so the touch is thrown away here.
+    if (!IsAcceptTouchEvent()) {
+      DiscardTouchEvent();
+      return;
+    }
+
+    // The finger is let go before the event is told. A tap may open something that refuses
+    // touches, and Update must then leave the released event to finish instead of discarding it.
+    currentFinger = null;
+
+    if (currentTouchEvent != null) {
       currentTouchEvent.OnFingerUp(e.Position);
     }
   }
@@ -79,6 +107,7 @@
   #region util
   /// <summary>
   /// Touches are refused while the debugger is in use or while InputManager.isEnabled is true.
+  /// A touch that is still held when this turns false is discarded, not resumed later.
   /// </summary>
   bool IsAcceptTouchEvent() {
     if (Debugger.isUsing)
@@ -88,6 +117,29 @@
       return false;
 
     return true;
+  }
+
+  /// <summary>
+  /// True if the finger started the current touch and has not been lifted since. While no finger
+  /// holds a touch, this is false for every finger.
+  /// </summary>
+  bool IsCurrentFinger(FingerGestures.Finger finger) {
+    return currentFinger != null && currentFinger == finger;
+  }
+
+  /// <summary>
+  /// Ends the current touch without an up, so it produces no tap. The last finger-up time and the
+  /// last tapped buttons are left alone, because an unfinished touch is not part of a double tap.
+  /// </summary>
+  void DiscardTouchEvent() {
+    // The event may already have destroyed itself.
+    if (currentTouchEvent != null)
+      DestroyObject(currentTouchEvent.gameObject);
+
+    // The object is only destroyed later in the frame, so the reference is dropped right away to
+    // keep anything else from being passed to it.
+    currentTouchEvent = null;
+    currentFinger = null;
   }
 
   List<Camera> _GetAvailableCameras() {
@@ -152,6 +204,11 @@
   #endregion
 
   void Update() {
+    // While touches are refused, neither moves nor the up reach the event, so a touch that is still
+    // held is thrown away at once. One whose finger is already up is left to finish by itself.
+    if (currentFinger != null && !IsAcceptTouchEvent())
+      DiscardTouchEvent();
+
     // Escape calls OnNativeBack on the current view, except when no view is shown or the view is
     // SceneCraft_InitialItem.
     if (Input.GetKeyDown(KeyCode.Escape)) {
